The index statistics report boils every time bucket down to its highest fragmentation and size. In a wide bucket, one bad reading taken just before a defragmentation hides all the good readings around it, so the index looks permanently fragmented. Code that creates the index statistics controller should be able to ask for the average of each bucket instead, for both the fragmentation and the space usage series. Creating the controller with only the object info must keep compiling and must go on reporting the highest values, and only index objects may be accepted either way.

The controller groups an index's statistics entries into time buckets and reduces each bucket to one fragmentation figure and one size figure. Both reductions are Max calls written directly into the projection, so the choice is fixed. Nothing passed to the constructor can influence it, because the constructor takes the object info and nothing more.

A maximum is a sensible default for a defragmentation tool, because it shows how bad things got. It is a poor description of how an index usually behaves, though. Take a bucket holding fragmentation readings of 10, 10 and 70. The present projection yields 70 for it, exactly as it would for a bucket that sat at 70 throughout. With an average available, the first bucket gives 30 and the second still gives 70, so the two can finally be told apart.

The average should sit beside the maximum, not replace it. Changing the default would silently alter every report produced today, and the peak is still the right figure for someone hunting for trouble. I therefore make it a choice taken at construction and held in a readonly field, since it belongs to the whole report and should not vary between runs of the same controller. The statistics controller code creates this class with a single SqlObjectInfo argument, and that call has to keep its meaning.

For that reason I keep the one-argument constructor as a real constructor that chains to the new one with the maximum. An optional parameter would also let the existing source compile, but a separate constructor preserves the exact signature for anything that looks it up by its parameter list. The check that rejects objects other than indexes moves into the two-argument constructor, and because the short one chains to it, both routes throw the same ArgumentException with the same text.

I express the choice as a small nested enum and not as a boolean. A bare true at a construction site would say nothing about what is being averaged, while a named value reads clearly. Nesting it keeps the name out of the wider namespace, where the sibling reports have not asked for such a setting. Maximum comes first, so it is also the zero value: if the field were ever read before the constructor body had run, today's behaviour would be the result.

The reduction has to stay inside the query. Loading the raw entries and averaging them in memory would be easy to write, but it would pull every reading in the range across the connection just to throw most of them away. Swapping a delegate into the projection is no use either, because the query provider has to translate an expression tree and cannot look inside a compiled delegate. Two complete projections over the same grouped query, picked by a conditional, keep each tree plain and translatable.

Both projections declare the same property names in the same order, so the compiler gives them one anonymous type as long as the property types agree. Max and Average return the same type for double, float and decimal columns, and these columns are probably one of those; an integer column would make the conditional fail to compile instead of going wrong at run time. The array that comes out then has the same shape as today, so the code that fills the two series needs no change. I keep the DefaultIfEmpty call ahead of Average just as it stands ahead of Max, so the handling of an empty group is set up the same way in both.

There is one consequence for space usage that deserves a comment. The switch to megabytes looks at the bucket values, not at the raw readings. A single bucket with sizes 600, 600 and 1500 has a maximum of 1500, which exceeds 1024, so it is divided down to 1 and labelled in megabytes. Its average is 900, which does not exceed 1024, so it stays at 900 in the original unit. I think that is right, since the unit should suit the numbers being plotted, but two reports on the same index can now differ in unit as well as in height.

The average is taken over entries and is not weighted by time. If readings are clustered around a defragmentation, they count for more than the quiet hours. Weighting by the interval between readings would need ordering and neighbouring rows inside each group, which is much heavier than this need justifies. The file's opening description also speaks of maxima and of a single constructor, so it has to be brought into line.

Tests should pin the default first: a controller built from the object info alone gives 70 for the bucket of 10, 10 and 70. The same data with the average requested should give 30. The 600, 600, 1500 sizes should be checked both ways for value and unit, and a non-index object should be rejected through both constructors. The averaging case ought to run against the real database provider, because the translation of Average over DefaultIfEmpty is the part that an in-memory list cannot prove.

@@ -1,9 +1,10 @@
 /*
- * Builds the fragmentation and space-usage report for a single index. The constructor accepts only
+ * Builds the fragmentation and space-usage report for a single index. The constructors accept only
  * index objects. CreateModelAsync loads the index's view model, then queries that index's
  * statistics entries within a time range resolved by the base class. It groups the entries into
- * time buckets and maps each bucket's maxima into two series. CreateReport copies the space unit
- * chosen during model creation into the report, so it depends on Model having been built first.
+ * time buckets and maps one value per bucket into each of two series: the bucket's maximum, or its
+ * average if that was requested on construction. CreateReport copies the space unit chosen during
+ * model creation into the report, so it depends on Model having been built first.
  */
 using System;
 using System.Data.Entity;
@@ -23,11 +24,30 @@
 {
 	internal class IndexStatisticsController : StatisticsControllerBase<IndexReportModel, IndexStatisticsControl, IndexReport>
 	{
+		// Selects how the entries of one time bucket are reduced to the single value that is reported.
+		public enum BucketValue
+		{
+			// The highest reading, which shows how bad the index got.
+			Maximum,
+
+			// The mean of all readings, which shows how the index usually behaves.
+			Average
+		}
+
+		private readonly BucketValue _bucketValue;
+
 		public IndexStatisticsController(SqlObjectInfo objectInfo)
+			: this(objectInfo, BucketValue.Maximum)
+		{
+		}
+
+		public IndexStatisticsController(SqlObjectInfo objectInfo, BucketValue bucketValue)
 			: base(objectInfo)
 		{
 			if (objectInfo.Type != SqlObjectType.Index)
 				throw new ArgumentException(@"Invalid object type", "objectInfo");
+
+			_bucketValue = bucketValue;
 		}
 
 		protected override async Task<IndexReportModel> CreateModelAsync(DateTimeOffsetRange userRange,
@@ -48,14 +68,24 @@
 
 				i = i.Where(x => x.DateTime >= fullRange.From && x.DateTime <= fullRange.To);
 
-				var d = await GroupByDateTime(i, x => x.DateTime, fullRange)
-					.Select(g => new
+				var buckets = GroupByDateTime(i, x => x.DateTime, fullRange);
+
+				// Both projections must keep the same shape, because the code below reads either one.
+				var values = _bucketValue == BucketValue.Average
+					? buckets.Select(g => new
+						{
+							DateTime = g.Key,
+							Fragmentation = g.DefaultIfEmpty().Average(e => e.Fragmentation),
+							Size = g.DefaultIfEmpty().Average(e => e.IndexSize)
+						})
+					: buckets.Select(g => new
 						{
 							DateTime = g.Key,
 							Fragmentation = g.DefaultIfEmpty().Max(e => e.Fragmentation),
 							Size = g.DefaultIfEmpty().Max(e => e.IndexSize)
-						})
-					.ToArrayAsync(cancellationToken);
+						});
+
+				var d = await values.ToArrayAsync(cancellationToken);
 
 				report.FragmentationStatistics = d.Select(x => new StatisticsEntryModel
 				{
@@ -70,7 +100,8 @@
 				}).ToArray();
 
 				// If any bucket exceeds 1024, every value is integer-divided by 1024 and the unit
-				// becomes megabytes, so 1500 and 800 become 1 and 0.
+				// becomes megabytes, so 1500 and 800 become 1 and 0. The check sees the bucket values,
+				// so averages can keep the smaller unit where maxima of the same entries would not.
 				if (report.SpaceUsageStatistics.Any(e => e.Value > 1024))
 				{
 					Array.ForEach(report.SpaceUsageStatistics, e => e.Value /= 1024);
